A gauge template in the layout file cannot set SelectedVariant, Indicator or Unit to their "empty" values. When the file says SelectedVariant="0", Indicator="Off" or Unit="None", the template treats that exactly like a missing attribute and leaves the control's current value alone. A layout therefore cannot switch a control back to variant 0, turn its indicator off, or clear its unit. An attribute written in the file should always be applied, even when its value is 0, Off or None. A missing attribute should still leave the control untouched, as IsSteuerwagen already does.

Today the constructor reads SelectedVariant with a fallback of 0u, Indicator with a fallback of IndicatorType.Off and Unit with a fallback of MeasuringUnit.None. ApplyTemplate then calls SetPropertyValueIf only when the stored value differs from that fallback. The fallback has to stand for two things at once: "the file had no such attribute" and "the file asked for this value". The doc comment on ApplyTemplate admits it: a file cannot set a property to its marker value. IsSteuerwagen does not have the problem, because it is stored as a bool? and null means absent.

Take Indicator="Off" in a template whose control already shows an indicator from an earlier template or a non-Off default. Today _indicator is Off, the condition `_indicator != IndicatorType.Off` is false, and nothing is applied, so the control keeps its indicator. With the new lines, _indicator is IndicatorType.Off rather than null, the condition `_indicator != null` is true, and Off is set. SelectedVariant="0" works the same way. Today it is skipped. Afterwards 0u is written to the control. If the attribute is missing, the field holds its fallback today and stays null afterwards, and in both cases nothing is applied, just as before.

I want to extend the IsSteuerwagen approach to these three values. The fields become uint?, IndicatorType? and MeasuringUnit?. They stay null unless the element carries the attribute. ApplyTemplate tests against null, the same way it already passes _isSteuerwagen straight to SetPropertyValueIf. That call already copes with a nullable value that is null when the condition is false. When the condition is true, a nullable with a value boxes to the plain uint or enum, so the property setter gets the same type as before.

IsSteuerwagen is read with GetAttrValue and default(bool?). It is tempting to read the other three the same way with default(uint?) or a nullable enum. I do not know that GetAttrValue and GetAttrEnum accept those types; the bool? case may well be a dedicated overload. Instead, a small static helper checks whether the attribute is present using XElement.Attribute, which is plain LINQ to XML. The existing typed reads are then called unchanged, and only when the attribute exists. The readonly fields are assigned conditionally inside the constructor, which is allowed. When they are not assigned, they keep their default of null.

I leave FtdID alone. _ftdId is protected and derived templates probably assign it themselves, so whether the "FtdID" attribute is present says nothing reliable about whether the field was set. ValueMultiplier uses NaN, which is never a useful value to apply, so the marker costs nothing there. Name falls back to the empty string, and an empty gauge name is not worth setting on purpose. The three remaining values are the ones where the marker is also a real, meaningful setting.

One edge case changes on purpose. If an attribute is present but cannot be parsed, the typed read probably returns its fallback, and that fallback is now applied instead of ignored. A broken Indicator value would then turn the indicator off instead of leaving it alone. I accept that, because the file did try to say something there. Saving does not change. WriteAttributes still writes a value only when it differs from the dependency property's default. So a control reset to variant 0 whose default is 0 is saved without the attribute, and on reload it stays at that default. Templates that override ApplyTemplate probably call the base first, so they pick up the new behaviour without changes.

The field comment and the ApplyTemplate doc comment both have to be corrected. The field comment should say that null means "absent" for all four nullable fields. The method comment should split the values: those applied whenever their attribute is present, and those still compared against a marker.

A test should pin down five cases. A template with Indicator="Off" applied to an object whose Indicator is not Off ends up Off. A template with SelectedVariant="0" sets the variant to 0. A template with Unit="None" clears the unit. A template with none of these attributes leaves all three properties as they were. A template with SelectedVariant="2" still sets 2, as it does today.

@@ -45,15 +45,16 @@
 
         /// <summary>
         /// Null means the file had no IsSteuerwagen attribute; ApplyTemplate then leaves the
-        /// control's value alone.
+        /// control's value alone. The same holds for SelectedVariant, Indicator and Unit, so that
+        /// a file can still set them explicitly to 0, Off or None.
         /// </summary>
         private bool? _isSteuerwagen;
-        private readonly uint _selectedVariant;
-        private readonly IndicatorType _indicator;
+        private readonly uint? _selectedVariant;
+        private readonly IndicatorType? _indicator;
         private readonly string _displayGroup;
         private readonly string _displayName;
         private readonly string _gaugeName;
-        private readonly MeasuringUnit _unit;
+        private readonly MeasuringUnit? _unit;
         private readonly int _sizeX;
         private readonly int _sizeY;
         private readonly string _typeName;
@@ -124,16 +125,27 @@
             _typeName = x.GetAttrValue("type", string.Empty);
             _ftdId = x.GetAttrEnum<ZFtdID>("FtdID", ZFtdID.Unknown);
             _gaugeName = x.GetAttrValue("Name", string.Empty);
-            _unit = x.GetAttrEnum<MeasuringUnit>("Unit", MeasuringUnit.None);
+            if (HasAttribute(x, "Unit"))
+                _unit = x.GetAttrEnum<MeasuringUnit>("Unit", MeasuringUnit.None);
             _valueMultiplier = x.GetAttrValue("ValueMultiplier", double.NaN);
             _isSteuerwagen = x.GetAttrValue("IsSteuerwagen", default(bool?));
-            _selectedVariant = x.GetAttrValue("SelectedVariant", 0u);
-            _indicator = x.GetAttrEnum("Indicator", IndicatorType.Off);
+            if (HasAttribute(x, "SelectedVariant"))
+                _selectedVariant = x.GetAttrValue("SelectedVariant", 0u);
+            if (HasAttribute(x, "Indicator"))
+                _indicator = x.GetAttrEnum("Indicator", IndicatorType.Off);
         }
 
         protected abstract Gauge CreateGauge();
 
         protected abstract void BeginSave(XmlWriter writer);
+
+        /// <summary>
+        /// Tells whether the element carries the attribute at all, whatever its value.
+        /// </summary>
+        private static bool HasAttribute(XElement x, string name)
+        {
+            return x.Attribute(name) != null;
+        }
 
         /// <summary>
         /// Sets the resource whose key is the enum name plus Style, via reflection, on obj's Style
@@ -158,8 +170,10 @@
         }
 
         /// <summary>
-        /// Each value is applied only when it differs from its absent marker (null, 0, Off,
-        /// Unknown, empty, None or NaN), so a file cannot set a property to that marker value.
+        /// IsSteuerwagen, SelectedVariant, Indicator and Unit are applied only when the file
+        /// carries their attribute, so 0, Off and None can be set explicitly. FtdID, GaugeName and
+        /// ValueMultiplier are applied only when they differ from their absent marker (Unknown,
+        /// empty or NaN), so a file cannot set one of those to its marker value.
         /// </summary>
         public virtual void ApplyTemplate(object obj)
         {
@@ -168,11 +182,11 @@
             {
                 obj.SetPropertyValueIf("IsSteuerwagen", _isSteuerwagen, _isSteuerwagen != null);
             }
-            obj.SetPropertyValueIf("SelectedVariant", _selectedVariant, _selectedVariant != 0u);
-            obj.SetPropertyValueIf("Indicator", _indicator, _indicator != IndicatorType.Off);
+            obj.SetPropertyValueIf("SelectedVariant", _selectedVariant, _selectedVariant != null);
+            obj.SetPropertyValueIf("Indicator", _indicator, _indicator != null);
             obj.SetPropertyValueIf("FtdID", _ftdId, _ftdId != ZFtdID.Unknown);
             obj.SetPropertyValueIf("GaugeName", _gaugeName, !string.IsNullOrEmpty(_gaugeName));
-            obj.SetPropertyValueIf("Unit", _unit, _unit != MeasuringUnit.None);
+            obj.SetPropertyValueIf("Unit", _unit, _unit != null);
             obj.SetPropertyValueIf("ValueMultiplier", _valueMultiplier, !double.IsNaN(_valueMultiplier));
         }
 
